A report surface always comes back on the native view when it is reopened, so someone who prefers the GalsaVia view has to pick it again every time. Callers should be able to opt in to returning to whichever view was chosen last. Without opting in, reopening must behave as it does now.

Close and Reopen are the same operation today: both call SelectNative, which hides GalsaVia, shows native and runs the close callback. Nothing on the controller records which view the user picked, so Reopen has nothing to go on even if a caller wants the earlier choice back. The need is a remembered choice plus a switch that lets Reopen use it.

I make the switch a settable property, ReopenLastView, off by default, instead of another constructor parameter. There are already two constructors, and a property leaves both signatures alone. Elsewhere the program calls Reopen and wires buttons to SelectGalsaVia and SelectNative, so those names and signatures stay, and the button methods become the natural place to record a choice. Nothing turns the option on yet; the code that builds the controller has to set it.

Close must not count as a choice. If it kept going through SelectNative it would erase the memory just before Reopen needs it, so the three native callbacks move into a private ShowNative, which Close uses directly. SelectNative clears the memory and then calls ShowNative. SelectGalsaVia clears it first and sets it only after its open callback returns, so if a callback throws, the next Reopen falls back to native instead of retrying a view that failed to open. The summary saying that Close and Reopen both simply return to native has to change too.

Take SelectGalsaVia, Close, Reopen. At present the Reopen step calls _qol(false), _native(true), _close(). With ReopenLastView set to true it calls _native(false), _qol(true), _open(); with it left false the calls and their order are the same as now. For SelectGalsaVia, SelectNative, Reopen, the last step shows native under either setting. A test should pin down both sequences, the default, a second Close before Reopen, and an open callback that throws.

@@ -8,6 +8,11 @@
 namespace GalsaVia.QoLTweaks.Core{
 internal sealed class GalsaViaReportTabController{private readonly Action<bool> _native,_qol;private readonly Action _open,_close;private readonly Func<bool> _alive;internal GalsaViaReportTabController(Action<bool> native,Action<bool> qol,Action open,Action close):this(native,qol,open,close,()=>true){}
     private readonly HashSet<int> _attachments = new HashSet<int>();
+    private bool _galsaViaChosen;
+    /// <summary>
+    /// Off by default. When set, Reopen returns to the view chosen last instead of always to native.
+    /// </summary>
+    internal bool ReopenLastView { get; set; }
 internal GalsaViaReportTabController(Action<bool> native,Action<bool> qol,Action open,Action close,Func<bool> alive){_native=native;_qol=qol;_open=open;_close=close;_alive=alive;}internal bool IsAlive=>_alive();
     /// <summary>
     /// Returns true only the first time a given id is claimed on this controller; later claims of
@@ -19,10 +24,19 @@
     }
 /// <summary>
 /// SelectGalsaVia hides native before showing GalsaVia, then runs the open callback. SelectNative
-/// hides GalsaVia, shows native, then runs close. Close and Reopen both simply return to the native
-/// view.
+/// hides GalsaVia, shows native, then runs close. Close returns to the native view without changing
+/// which view was chosen last. Reopen returns to native too, unless ReopenLastView is set and
+/// GalsaVia was chosen last.
 /// </summary>
-internal void SelectGalsaVia(){_native(false);_qol(true);_open();}internal void SelectNative(){_qol(false);_native(true);_close();}internal void Close(){SelectNative();}internal void Reopen(){SelectNative();}
+internal void SelectGalsaVia(){_galsaViaChosen=false;_native(false);_qol(true);_open();_galsaViaChosen=true;}internal void SelectNative(){_galsaViaChosen=false;ShowNative();}internal void Close(){ShowNative();}
+    internal void Reopen()
+    {
+        if (ReopenLastView && _galsaViaChosen)
+            SelectGalsaVia();
+        else
+            ShowNative();
+    }
+private void ShowNative(){_qol(false);_native(true);_close();}
     /// <summary>
     /// Returns false without calling any callback when the controller is not alive. It also returns
     /// false when any callback throws, swallowing the exception.
